A summary report part entry carries a price and weight for the part next to a quantity, but nothing works out what the line comes to, or what the whole report comes to. Every consumer has to multiply and add for itself, and it is easy to treat a missing price as zero and present an incomplete sum as the full one. We want the price and weight of an entry for its quantity, and totals over a set of entries that say how many entries had no price or no weight. What goes over the wire must stay exactly as it is.

The types here only carry data. SummaryReportPartConfig hands its content back through GetAsPartConfig, and SummaryReportPartInfo writes that config followed by a UInt16 quantity, the icon flag and the icon bytes. Price and weight travel inside the config, the quantity travels beside it, and nothing brings the two together. Anyone who wants the cost of four brackets has to unwrap the config, take the price, find the quantity on the outer struct and multiply.

The multiplication is trivial, but the missing value is not. Price and weight are written with WriteSingleNullable, and the comment above those writes says this keeps a missing value apart from zero. That care is wasted if each consumer then writes its own sum, because the shortest way to add nullable values is to replace null with zero. The result looks like a finished total and is really a lower bound.

Take three entries: price 2.5 with quantity 4, no price with quantity 3, and price 0 with quantity 2. Today a consumer gets those pairs and nothing more. A quick sum that falls back to zero gives 10, and the second entry vanishes without a trace. With the new members the line prices are 10, null and 0, and the totals hold a price of 10 with partsWithoutPrice at 1. The free part counts as priced, the unpriced one is reported. Weight behaves the same way: 0.5 with quantity 3 gives 1.5, and a missing weight stays null for the line and raises partsWithoutWeight.

I put the arithmetic on the config as GetPriceFor and GetWeightFor, which take a quantity, and let SummaryReportPartInfo pass its own quantity through GetLinePrice and GetLineWeight. The config has the values and the info has the count, so each struct answers only for what it holds. A nullable single times a UInt16 is a lifted multiplication in C#, so null stays null without a branch, and the quantity widens to a single without loss.

For the report as a whole I add a small struct, SummaryReportTotals, built from any sequence of entries. I considered making its sums nullable and returning null as soon as one entry lacks a value, but one unpriced screw would then hide the price of everything else. A sum of the known values plus a count of the gaps lets the consumer choose between printing the figure, marking it as partial or leaving it out.

The other route would be to compute the totals on the sending side and stream them along. I rule that out. Fields are read in exactly the order they are written, so an additional value would break any peer that has not been updated at the same moment. It would also be redundant, since the receiver already has every input. SummaryReportTotals therefore does not implement IStreamable, and the header comment says that these figures are derived and never sent. The read and write calls keep their order and their arguments.

Existing callers are not affected. The client builds entries from a config, a quantity and an icon, and the server handler reads an array of them and takes the name through GetAsPartConfig and the quantity from the field. Both keep compiling and get the same values, because I only add methods and a new type. Neither struct gains a field, so even code that walks the fields would find the same ones.

Some edge cases follow from the definitions. A quantity of 0 gives 0 for a priced part and null for an unpriced one, which seems right: the price is still unknown. An empty sequence gives zero for both sums and both counts. If every entry lacks a price, the sum is 0 and the count equals the number of entries, so that case is distinguishable from a report of free parts. The sums are singles like the values they come from, so ordinary rounding applies to prices such as 19.99, and a consumer should round for display.

Two points rest on inference. The config knows nothing of a quantity, so its price and weight are probably per piece; that should be checked against whoever fills it in. The config also has a showInReport flag, and I deliberately do not let the totals act on it. Whether a hidden part should still count towards the cost is a decision for the report, and a caller can filter the sequence before passing it in. The comment on the new struct says that every entry given is counted.

A test should pin down the three-entry example, with the price sum at 10 and exactly one entry without a price, and the mirror case for weight using an entry that has one value but not the other, so that the two counts cannot be swapped unnoticed. It should also cover the empty sequence. A round trip through a stream, followed by the same line values, would confirm that null and zero still arrive as different things, which the counts depend on.

@@ -3,8 +3,11 @@
  * streams its fields in one fixed order, with price and weight as nullable singles.
  * SummaryReportPartInfo adds a quantity and an optional icon and writes the nested config first.
  * Readers must take every field in exactly the order writers put it.
+ * Line prices, line weights and SummaryReportTotals are derived from those fields on either side
+ * and never go on the wire.
  */
 using System;
+using System.Collections.Generic;
 
 using IxvoNo.DTS;
 using static IxvoNo.DTS.SummaryReportPartsList;
@@ -34,6 +37,22 @@
         public PartConfig GetAsPartConfig()
         {
             return partConfig;
+        }
+
+        /// <summary>
+        /// Price of the given number of pieces, or null when the part has no price.
+        /// </summary>
+        public float? GetPriceFor(UInt16 quantity)
+        {
+            return partConfig.price * quantity;
+        }
+
+        /// <summary>
+        /// Weight of the given number of pieces, or null when the part has no weight.
+        /// </summary>
+        public float? GetWeightFor(UInt16 quantity)
+        {
+            return partConfig.weight * quantity;
         }
 
         public void ReadFromStream(RawStream stream)
@@ -68,6 +87,7 @@
             stream.WriteText(partConfig.sizeImperial);
             stream.WriteBoolean(partConfig.showInReport);
             // The nullable writes keep a missing price or weight apart from a value of zero.
+            // SummaryReportTotals relies on that to count the parts without one.
             stream.WriteSingleNullable(partConfig.price);
             stream.WriteSingleNullable(partConfig.weight);
             stream.WriteText(partConfig.additionalNotes);
@@ -101,6 +121,16 @@
             }
         }
 
+        public float? GetLinePrice()
+        {
+            return partConfig.GetPriceFor(quantity);
+        }
+
+        public float? GetLineWeight()
+        {
+            return partConfig.GetWeightFor(quantity);
+        }
+
         public void ReadFromStream(IxvoNo.Common.Stream.RawStream stream)
         {
             // The nested config is read first, the same place WriteToStream puts it, and then the
@@ -121,4 +151,33 @@
             stream.WriteBytes(iconImageBody);
         }
     }
+
+    /// <summary>
+    /// Sums over every entry given. An entry without a price or weight adds nothing to that sum
+    /// and is counted instead, so a partial sum can be told from a complete one.
+    /// </summary>
+    public struct SummaryReportTotals
+    {
+        public float price;
+        public float weight;
+        public int partsWithoutPrice;
+        public int partsWithoutWeight;
+
+        public SummaryReportTotals(IEnumerable<SummaryReportPartInfo> parts)
+        {
+            this.price = 0f;
+            this.weight = 0f;
+            this.partsWithoutPrice = 0;
+            this.partsWithoutWeight = 0;
+            foreach(SummaryReportPartInfo part in parts)
+            {
+                float? linePrice = part.GetLinePrice();
+                float? lineWeight = part.GetLineWeight();
+                this.price += linePrice ?? 0f;
+                this.weight += lineWeight ?? 0f;
+                this.partsWithoutPrice += linePrice.HasValue ? 0 : 1;
+                this.partsWithoutWeight += lineWeight.HasValue ? 0 : 1;
+            }
+        }
+    }
 }
